Impression numbers for the promo cards on the placement panels are inflated. A panel counts every card it holds as soon as its visibility flags are on, so cards far below the fold, or sitting behind the full-window interstitial, are recorded as seen.

An impression should mean someone could actually have looked at the card: at least half of it on screen, uninterrupted, for one second, with no interstitial over it. Cards that survive a campaign refresh should keep their progress rather than start again. Counting for clicks, interstitials and cards built outside a panel stays as it is.

The weakness is in PromoHost.CountImpressions. It returns early when IsEffectivelyVisible is false, and otherwise loops over everything in _shown and calls ImpressionOnce for each promo. The comment above the check admits the gap: the property looks at the IsVisible flags of the host and its ancestors, not at whether anything has been scrolled into view. The number therefore says that a card existed on an open page, which is a much weaker claim than someone having had it in front of them.

A concrete case: a host sits in a scroller 600 units high, and one of its cards is 800 wide and 200 tall, starting 900 units down the content. Today Refresh ends by calling CountImpressions, and if the page is open that card is counted at once, although its top edge is 300 units below the visible area. The user may never scroll that far, and the impression is recorded all the same.

A second hole is the interstitial. PromoInterstitial lays a scrim over the whole window, but the host underneath keeps its IsVisible flags, so its cards go on qualifying while another campaign hides them. That is the same error from another direction, and a scrolled-into-view test alone would not catch it, because the geometry of the covered cards does not change.

I need a definition of seen, and I settle on three conditions: at least half the card's area is on screen, it stays that way for one second without a break, and no interstitial covers the window. Half the area keeps a sliver at the edge from counting, and the second keeps a fast scroll past a card from counting. Both are named constants on the host, so the rule can be read and tuned in one place.

For the geometry, the obvious candidate is the EffectiveViewport rectangle carried by the event the constructor already subscribes to. I decide against depending on it. That event fires when the viewport changes, and replacing the cards inside a host that stays where it is, or an image loading and making a card taller, need not change the viewport at all. I would be holding a rectangle that might never have been delivered, or missing the moment a new card gets its size.

Instead I compute the visible share directly. Starting from the card's Bounds, I walk up the visual parents, intersect with each parent that clips, and also with the root, and shift by the parent's position at every step. A scroller places its content at a negative offset, so scrolling falls out of the same arithmetic. Render transforms are ignored, which is acceptable for a stacked list of cards, and I say so in the comment.

The trigger becomes LayoutUpdated, which is raised after a layout pass. Scrolling, resizing, new cards, an image taking up height, and a parent or scrim changing visibility all cause such a pass. That also means Refresh no longer has to call CountImpressions itself: fresh cards have no size at that point, and the pass that follows their insertion is the first time the question has an answer.

Layout passes alone cannot measure time, because a page the user is quietly reading may not lay out again. So the host owns a DispatcherTimer with a 250 millisecond interval that runs only while some card is in view and still waiting. Each tick repeats the full check, so a window hidden in the meantime does not slip through. Once nothing is waiting the timer is switched off. With that interval an undisturbed card is normally counted somewhere between one second and a quarter of a second after that.

Going back to the example under the new lines: the card spans 900 to 1100 against a visible range of 0 to 600, the intersection is empty, the share is 0, and nothing is timed. After scrolling by 400 it spans 500 to 700, so 100 of its 200 units show, the share is exactly 0.5, and it is in view, since only a share below the minimum is rejected. If the clock reads 5000 then, the count comes at the first check at or after 6000. Scrolling away at 5600 clears the start time and a later visit starts from zero.

Per-card state needs a home, so _shown changes from a list of promos to a list of small entries holding the promo, its control, when it came into view and whether this stay has been counted. When a card leaves view both marks are cleared, so a second stay calls ImpressionOnce again. Judging by its name and by how the present code calls it repeatedly, that method probably drops repeats itself, and I would rather leave that policy there than decide in the host that one count is final.

Refresh matters here as well. Today, once the set of promos differs, it clears Children and builds every card afresh. With timing attached, that would throw away the progress of a card that did not change, just because a neighbour was added. I look up an existing entry with the same ToString value and reuse its control, taking it out of the old list so two identical promos cannot claim one control. A reused card also keeps its already loaded image, which is a pleasant side effect.

Detaching needs care. A running timer would keep a detached host alive and counting, so OnDetachedFromVisualTree stops it and clears every stay next to where the Changed handlers are released. A refresh already queued at that moment can still run afterwards, but since it no longer counts anything, it cannot start the timer again. When the host is attached once more, the next layout pass picks the cards up from zero.

For the covering check, the host must learn about an interstitial without searching the window on every layout pass. PromoInterstitial keeps a static list of attached instances, filled and emptied on attach and detach, and answers whether a visible one shares a window with a given visual. Attachment is safer than noting show and close, since a window can go away with its sheet still up. An interstitial in one window then leaves hosts in another alone. Its own impression is not touched, and neither is image loading, which the site logo cache also uses through LoadBitmapAsync.

Tests should pin down a card below the fold staying uncounted until half of it is scrolled in for a second, a brief pass giving nothing, a card behind a visible PromoInterstitial counting only after it closes and a further second goes by, and a refresh that adds a neighbour leaving the first card's control and progress intact. Any existing test that expects a host impression immediately after attach would have to wait, and I still have to check for that. One limit remains: a minimised window is not treated as hidden unless its visibility flag says so.

@@ -1,7 +1,8 @@
 /*
  * Builds the Avalonia controls that show promotional campaigns. Static helpers turn a PromoView
- * into card parts. PromoHost fills a placement panel from PromoService and counts impressions
- * while it is visible. PromoInterstitial covers the window with one campaign behind a close
+ * into card parts. PromoHost fills a placement panel from PromoService and counts an impression
+ * for each card that stays in view long enough to be seen. PromoInterstitial covers the window
+ * with one campaign, which also hides the hosts below it from counting, behind a close
  * countdown. Every click goes through PromoCards.Open, which counts it and then either raises
  * PremiumRequested or launches a URL that PromoPolicy accepts. Images load asynchronously and
  * their Image controls stay hidden until a bitmap decodes, so a missing image leaves no gap.
@@ -13,6 +14,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.VisualTree;
 using ServiceLib.Common;
 using ServiceLib.Handler;
 using ServiceLib.Manager;
@@ -34,7 +36,7 @@
     /// <summary>
     /// Banner style puts a full-width image above the row, and Feed puts a 44px rounded thumbnail
     /// at the row's left. Passing countImpression false lets a caller count later, as PromoHost
-    /// does once it is visible.
+    /// does once the card has been in view for a while.
     /// </summary>
     public static Control Build(PromoView promo, PromoCardStyle style, bool countImpression = true)
     {
@@ -224,10 +226,45 @@
     }
 }
 
-/// <summary>Placement container that renders cached campaigns and stats impressions while visible.</summary>
+/// <summary>
+/// Placement container that renders cached campaigns. A card's impression is counted once enough
+/// of it has stayed on screen for long enough, not for merely being part of an open page.
+/// </summary>
 public class PromoHost : StackPanel
 {
     /// <summary>
+    /// Share of a card's area that has to be on screen for the card to be in view.
+    /// </summary>
+    private const double MinVisibleShare = 0.5;
+    /// <summary>
+    /// Milliseconds a card has to stay in view without a break before its impression counts.
+    /// </summary>
+    private const long MinTimeInView = 1000;
+
+    /// <summary>
+    /// One rendered promo with its control and the progress of its current stay in view.
+    /// </summary>
+    private sealed class ShownCard(PromoView promo, Control view)
+    {
+        public PromoView Promo { get; } = promo;
+        public Control View { get; } = view;
+        /// <summary>
+        /// Environment.TickCount64 when the card came into view, or null while it is out of view.
+        /// </summary>
+        public long? InViewSince { get; set; }
+        /// <summary>
+        /// True once the current stay has been counted, so one stay is reported only once.
+        /// </summary>
+        public bool Counted { get; set; }
+
+        public void LeaveView()
+        {
+            InViewSince = null;
+            Counted = false;
+        }
+    }
+
+    /// <summary>
     /// Hosts that do not set Placement show the home placement's promos.
     /// </summary>
     public static readonly StyledProperty<string> PlacementProperty =
@@ -245,18 +282,25 @@
     /// </summary>
     private string _rendered = "";
     /// <summary>
-    /// The promos currently rendered, counted again by CountImpressions whenever the viewport
-    /// changes.
-    /// </summary>
-    private List<PromoView> _shown = [];
+    /// The cards currently rendered, in display order. CountImpressions checks them after every
+    /// layout pass and on every timer tick.
+    /// </summary>
+    private List<ShownCard> _shown = [];
+    /// <summary>
+    /// Runs only while a card is in view and not yet counted, because a page at rest has no layout
+    /// passes that would notice the time going by.
+    /// </summary>
+    private readonly Avalonia.Threading.DispatcherTimer _timer;
 
     public PromoHost()
     {
         Spacing = 12;
         IsVisible = false;
-        // Scrolling or resizing recounts impressions, and CountImpressions returns early while the
-        // host is not effectively visible.
-        EffectiveViewportChanged += (_, _) => CountImpressions();
+        _timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _timer.Tick += (_, _) => CountImpressions();
+        // Scrolling, resizing, new cards, a loaded image and a change of visibility all end in a
+        // layout pass, so this one event covers every way a card can enter or leave the view.
+        LayoutUpdated += (_, _) => CountImpressions();
     }
 
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
@@ -273,6 +317,12 @@
     {
         PromoService.Instance.Changed -= QueueRefresh;
         EntitlementCoordinator.Instance.Changed -= QueueRefresh;
+        // A running timer would keep the detached host alive, and a stay in view ends here.
+        _timer.Stop();
+        foreach (var card in _shown)
+        {
+            card.LeaveView();
+        }
         base.OnDetachedFromVisualTree(e);
     }
 
@@ -293,31 +343,92 @@
             return;
         }
         _rendered = key;
+        var previous = _shown;
+        _shown = [];
         Children.Clear();
         foreach (var promo in promos)
         {
-            // The servers placement gets compact feed cards and every other placement gets
-            // banners. Impressions are left to CountImpressions so hidden hosts count nothing.
-            Children.Add(PromoCards.Build(promo, Placement == PromoPolicy.PlacementServers ? PromoCardStyle.Feed : PromoCardStyle.Banner, countImpression: false));
-        }
-        _shown = promos;
+            // An unchanged promo keeps its card, and with it the loaded image and the time already
+            // spent in view. Taking it out of previous stops a duplicate from claiming it again.
+            var card = previous.Find(c => c.Promo.ToString() == promo.ToString());
+            if (card is not null)
+            {
+                previous.Remove(card);
+            }
+            else
+            {
+                // The servers placement gets compact feed cards and every other placement gets
+                // banners. Impressions are left to CountImpressions so unseen cards count nothing.
+                card = new ShownCard(promo, PromoCards.Build(promo, Placement == PromoPolicy.PlacementServers ? PromoCardStyle.Feed : PromoCardStyle.Banner, countImpression: false));
+            }
+            _shown.Add(card);
+            Children.Add(card.View);
+        }
         // An empty result hides the whole host, Spacing included.
         IsVisible = promos.Count > 0;
-        CountImpressions();
-    }
-
+        // New cards have no size yet. The layout pass that follows gives them one and then runs
+        // CountImpressions.
+    }
+
+    /// <summary>
+    /// Starts, continues or ends each card's stay in view, and counts the stays that have lasted
+    /// MinTimeInView. A card that leaves and comes back starts a new stay, and ImpressionOnce
+    /// decides whether that one still adds anything.
+    /// </summary>
     private void CountImpressions()
     {
         // IsEffectivelyVisible checks the IsVisible flags of this host and its ancestors, not
-        // whether it has been scrolled into view.
-        if (!IsEffectivelyVisible)
-        {
-            return;
-        }
-        foreach (var promo in _shown)
-        {
-            PromoStats.Instance.ImpressionOnce(promo.Placement, promo.Id);
-        }
+        // whether it has been scrolled into view, so each card's share is checked as well.
+        var hostSeen = IsEffectivelyVisible && !PromoInterstitial.Covers(this);
+        var now = Environment.TickCount64;
+        var waiting = false;
+        foreach (var card in _shown)
+        {
+            if (!hostSeen || VisibleShare(card.View) < MinVisibleShare)
+            {
+                card.LeaveView();
+                continue;
+            }
+            if (card.Counted)
+            {
+                continue;
+            }
+            var since = card.InViewSince ?? now;
+            card.InViewSince = since;
+            if (now - since < MinTimeInView)
+            {
+                waiting = true;
+                continue;
+            }
+            card.Counted = true;
+            PromoStats.Instance.ImpressionOnce(card.Promo.Placement, card.Promo.Id);
+        }
+        _timer.IsEnabled = waiting;
+    }
+
+    /// <summary>
+    /// The part of the card's area, from 0 to 1, that no clipping ancestor and no window edge cuts
+    /// off. A card without a size gives 0. Render transforms are not taken into account.
+    /// </summary>
+    private static double VisibleShare(Control card)
+    {
+        var area = card.Bounds.Width * card.Bounds.Height;
+        if (area <= 0)
+        {
+            return 0;
+        }
+        // Bounds are relative to the parent, so the rectangle moves up one coordinate space per
+        // step. Scrolled content sits at a negative position, which brings the offset in.
+        var visible = card.Bounds;
+        for (var parent = card.GetVisualParent(); parent is not null; parent = parent.GetVisualParent())
+        {
+            if (parent.ClipToBounds || parent.GetVisualParent() is null)
+            {
+                visible = visible.Intersect(new Rect(parent.Bounds.Size));
+            }
+            visible = visible.Translate(parent.Bounds.Position);
+        }
+        return visible.Width * visible.Height / area;
     }
 }
 
@@ -337,6 +448,10 @@
     /// Completed by Close so ShowAndWaitAsync can wait until the user dismisses the sheet.
     /// </summary>
     private TaskCompletionSource? _closed;
+    /// <summary>
+    /// The interstitials that are part of a window now, shown or not. Only the UI thread uses it.
+    /// </summary>
+    private static readonly List<PromoInterstitial> _attached = [];
 
     public PromoInterstitial()
     {
@@ -344,6 +459,29 @@
         // Alpha 153 of 255 makes a 60% black scrim.
         Background = new SolidColorBrush(Color.FromArgb(153, 0, 0, 0));
         PointerPressed += (_, e) => { e.Handled = true; if (_closable) Close(); };
+    }
+
+    /// <summary>
+    /// True while an interstitial is showing in the same window as the given visual, which the
+    /// scrim then hides from the user.
+    /// </summary>
+    internal static bool Covers(Visual visual)
+    {
+        var window = TopLevel.GetTopLevel(visual);
+        return _attached.Any(p => p.IsEffectivelyVisible && TopLevel.GetTopLevel(p) == window);
+    }
+
+    protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+        _attached.Add(this);
+    }
+
+    protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        // Also covers a window that goes away while its sheet is still up.
+        _attached.Remove(this);
+        base.OnDetachedFromVisualTree(e);
     }
 
     /// <summary>
